When someone clears every column on the form permission page and submits, the choices are rejected with the validation message, but the permission setting passed in has already been altered. Its saved column lists are emptied and all three form types are switched on, although nothing was accepted. A rejected submission should leave the setting exactly as it was, so that whatever holds it afterwards still has the last valid choices. Accepted submissions must give the same result as today, and the error message and the rule for what counts as empty must stay the same.

CollectData does two jobs at once. It writes the pickers' selections into the FormPermissionSetting it receives, and it decides whether those selections are acceptable. The trouble is the order: the very first thing it does to the setting is clear the display list, and the decision comes only at the very end, once everything has been overwritten.

The final check reads the counts of the three lists on the setting itself. That is why the check sits last: it can only judge the choices after they have been stored. When all three counts are zero, the validator is marked invalid, its message is set and false is returned, yet nothing puts the earlier entries back. A false result therefore means both that the choices were refused and that the old ones are gone.

The form types suffer in the same way. AddFormType is called for DisplayForm, NewForm and EditForm before the check, so a setting that had one of them removed comes back from a rejected call with all three enabled. That is a quieter loss than the emptied lists, but just as wrong, because the caller has been told that the submission failed.

The caller passes permissionGrantUnit.FormPermission directly, the same object it hands to SetData, and tests the negated result. So the object being altered is the live setting of the grant unit, not a scratch copy. Whether that object is saved or reused after a rejection still has to be checked in the caller, but the method should not depend on the caller throwing it away.

Take a setting whose display list holds one Invisible entry for a column called Salary, whose other two lists are empty, and which has only DisplayForm enabled. The user removes Salary and selects nothing else on a list that has a new form. Today the display list is cleared, the three form types are added, the new-form and edit lists are cleared, all counts are zero and the method returns false. The setting now has no Salary entry and three form types. With the new order, the three counts of chosen columns are zero before anything is written, so false comes back with the same message while Salary and the single form type are still there.

The fix I want is to read first, judge second and write last. The selections from each picker go into local lists of FieldPermissionSetting, the emptiness rule is applied to those lists, and only when it passes does the method clear and refill the setting. The rejection becomes an early return placed ahead of the first Clear, which makes the guarantee easy to see when reading the method from the top.

I considered keeping the present order and restoring the old state on failure. That would mean copying three lists and also undoing the form types. The method only ever adds form types, so an undo would need a way to read the earlier flags and take some away, and it would have to be kept in step with every later addition to the setting. Not writing until the choices are accepted needs no undo at all.

Asking the caller to pass a copy is the other option. It moves the burden to every present and future user of the control and requires a reliable copy of the setting type. The method's signature and return value already say what is needed, so the promise belongs here.

The awkward case is a list without a new form. Today its new-form entries are neither cleared nor refilled, yet they still count towards the emptiness check. I keep that rule exactly. The new-form count starts from what the setting already holds and is replaced by the number of chosen columns only when containNewForm is true. For a setting with one earlier new-form entry, a list without a new form and nothing selected elsewhere, the counts are 0, 1 and 0. That is accepted today and stays accepted, with the one entry kept and the display and edit lists emptied.

One could argue that such leftover entries ought not to save an otherwise empty submission. That is a different question about what a valid setting is, and changing it would start refusing submissions that currently pass. I leave it alone and make the comment beside the new-form section say that the check now comes earlier, since its present wording places the check below.

For an accepted submission the outcome should be identical. Suppose Budget is hidden on the display form, nothing is chosen for the new form, and on the edit form Status is in the first selection and Owner in the second. Both versions end with one Invisible entry for Budget, an empty new-form list, and edit entries Status as Read followed by Owner as Invisible. The form types are still added for display, new and edit in that order. The Read entries still come before the Invisible ones because the edit picker's first selection is read before its second.

The reading itself falls into two small private methods. Display and new form use the same control type and the same Invisible level, so one method taking the picker serves both. The edit form has two selections with different levels and gets its own, and the comment explaining that mapping moves there with the loops it describes. Passing the picker control, not its collection of ids, lets me keep the loops in the form they already have without assuming anything about the collection's type. The local lists need System.Collections.Generic, and the comment at the top of the file as well as the method's summary should state the new guarantee.

There is a small extra benefit. All FieldPermissionSetting objects are now created before the setting is touched, so if creating one of them or reading a picker throws, the setting has not been half rewritten. I do not claim full protection against every failure, because the final writing is still a sequence of Clear and Add calls, but the parts that depend on the page's input are finished by then.

Tests should pin the rejected case first: with nothing selected, the result is false, the validator is invalid with the resource message, and the entries and form types of the setting equal what they were before the call. Next comes an accepted mix like the Budget, Status and Owner one, checking levels, order and the three form types. The list without a new form needs two cases, one where an earlier new-form entry lets an empty selection through and one where there is none and the call is refused. A final case should reject once, select a column and collect again on the same setting, to show that the second call still replaces the old choices completely.

@@ -4,10 +4,11 @@
  * from a FormPermissionSetting. InitializeControl must run first: it fills the pickers with the
  * list's eligible fields, records whether the list has a new form, and caches the attachments
  * field. SetData then preselects saved choices on the first request only. CollectData rebuilds the
- * setting's three lists from the pickers' selections and fails validation when all three end up
- * empty.
+ * setting's three lists from the pickers' selections; when all three would end up empty it fails
+ * validation and leaves the setting unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
@@ -226,68 +227,69 @@
         }
 
         /// <summary>
-        /// Collect the setting data
+        /// Collect the setting data. The setting is modified only when the choices pass validation;
+        /// when they are rejected, its column lists and form types stay as they were.
         /// </summary>
         /// <param name="formPermission">Form permission setting</param>
         /// <returns>if successful, return true,else return false</returns>
         public bool CollectData(FormPermissionSetting formPermission)
         {
-            bool successful = true;
+            // All pickers are read and the choices checked before the setting is touched.
+            List<FieldPermissionSetting> displayFormChoices = ReadHiddenColumns(DisplayFormGroupPicker);
+
+            // Without a new form the entries already in the setting are kept, so they are what
+            // counts in the emptiness check.
+            List<FieldPermissionSetting> newFormChoices = null;
+            int newFormCount = formPermission.NewFormFieldPermissionSettings.Count;
+            if (containNewForm)
+            {
+                newFormChoices = ReadHiddenColumns(NewFormGroupPicker);
+                newFormCount = newFormChoices.Count;
+            }
+
+            List<FieldPermissionSetting> editFormChoices = ReadEditFormColumns();
+
+            // Example: with nothing chosen on any picker and no kept new-form entries, the
+            // validator is marked invalid with the resource message and false is returned.
+            if ((newFormCount == 0)
+                && (displayFormChoices.Count == 0)
+                && (editFormChoices.Count == 0))
+            {
+                this.FormPermissionValidator.IsValid = false;
+                this.FormPermissionValidator.ErrorMessage = FormPermissionControlRes.FormPermissionValidator_ErrorMessage;
+                return false;
+            }
+
             formPermission.DisplayFormFieldPermissionSettings.Clear();
             // Each form type is added back to the setting's flags, so after collecting, all three
             // forms are enabled regardless of earlier removals.
             formPermission.AddFormType(FormType.DisplayForm);
-            FieldPermissionSetting temfieldP;
-
-            foreach (string item in DisplayFormGroupPicker.ItemPicker.SelectedIds)
-            {
-                temfieldP = new FieldPermissionSetting(item, PermissionLevel.Invisible);
-                formPermission.DisplayFormFieldPermissionSettings.Add(temfieldP);
+            foreach (FieldPermissionSetting choice in displayFormChoices)
+            {
+                formPermission.DisplayFormFieldPermissionSettings.Add(choice);
             }
 
             // NewForm is flagged even when the list has no new form, but its list is only cleared
             // and refilled when it does; otherwise earlier entries stay and still count in the
-            // emptiness check below.
+            // emptiness check above.
             formPermission.AddFormType(FormType.NewForm);
             if (containNewForm)
             {
                 formPermission.NewFormFieldPermissionSettings.Clear();
-                foreach (string item in NewFormGroupPicker.ItemPicker.SelectedIds)
-                {
-                    temfieldP = new FieldPermissionSetting(item, PermissionLevel.Invisible);
-                    formPermission.NewFormFieldPermissionSettings.Add(temfieldP);
+                foreach (FieldPermissionSetting choice in newFormChoices)
+                {
+                    formPermission.NewFormFieldPermissionSettings.Add(choice);
                 }
             }
 
             formPermission.EditFormFieldPermissionSettings.Clear();
             formPermission.AddFormType(FormType.EditForm);
-            // Selected1Ids become Read and Selected2Ids become Invisible, the same mapping SetData
-            // uses when loading.
-            foreach (string item in EditFormDoubleGroupPicker.ItemPicker.Selected1Ids)
-            {
-                temfieldP = new FieldPermissionSetting(item, PermissionLevel.Read);
-                formPermission.EditFormFieldPermissionSettings.Add(temfieldP);
-            }
-
-            foreach (string item in EditFormDoubleGroupPicker.ItemPicker.Selected2Ids)
-            {
-                temfieldP = new FieldPermissionSetting(item, PermissionLevel.Invisible);
-                formPermission.EditFormFieldPermissionSettings.Add(temfieldP);
-            }
-
-            // Example: with nothing chosen on any picker all three lists are empty, so the
-            // validator is marked invalid with the resource message and false is returned; the
-            // setting object has already been modified by then.
-            if ((formPermission.NewFormFieldPermissionSettings.Count == 0)
-                && (formPermission.DisplayFormFieldPermissionSettings.Count == 0)
-                && (formPermission.EditFormFieldPermissionSettings.Count == 0))
-            {
-                this.FormPermissionValidator.IsValid = false;
-                this.FormPermissionValidator.ErrorMessage = FormPermissionControlRes.FormPermissionValidator_ErrorMessage;
-                successful = false;
-            }
-
-            return successful;
+            foreach (FieldPermissionSetting choice in editFormChoices)
+            {
+                formPermission.EditFormFieldPermissionSettings.Add(choice);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -399,6 +401,40 @@
             return realFieldName;
         }
 
+        /// <summary>
+        /// Builds one Invisible entry for each column selected on a display or new-form picker.
+        /// </summary>
+        private static List<FieldPermissionSetting> ReadHiddenColumns(GroupedPickerControl picker)
+        {
+            List<FieldPermissionSetting> choices = new List<FieldPermissionSetting>();
+            foreach (string item in picker.ItemPicker.SelectedIds)
+            {
+                choices.Add(new FieldPermissionSetting(item, PermissionLevel.Invisible));
+            }
+
+            return choices;
+        }
+
+        /// <summary>
+        /// Builds the edit-form entries: Selected1Ids become Read and Selected2Ids become
+        /// Invisible, the same mapping SetData uses when loading.
+        /// </summary>
+        private List<FieldPermissionSetting> ReadEditFormColumns()
+        {
+            List<FieldPermissionSetting> choices = new List<FieldPermissionSetting>();
+            foreach (string item in EditFormDoubleGroupPicker.ItemPicker.Selected1Ids)
+            {
+                choices.Add(new FieldPermissionSetting(item, PermissionLevel.Read));
+            }
+
+            foreach (string item in EditFormDoubleGroupPicker.ItemPicker.Selected2Ids)
+            {
+                choices.Add(new FieldPermissionSetting(item, PermissionLevel.Invisible));
+            }
+
+            return choices;
+        }
+
         private void FilterElements()
         {
             // The new-form title, columns label and picker are shown or hidden together according
